In the management menu, buttons a role may not use are supposed to be greyed out so they all look equally unavailable. The set-meal button is painted a different grey from every other disabled button. Cashiers and waiters see one tile in a darker shade than its disabled neighbours, which looks like a separate state. Each button is also greyed by its own hand-copied pair of assignments, which is how the odd colour crept in. Every unavailable button, including renewal in the OEM build, should get the same disabled look. Which buttons are disabled must not change.

The constructor decides which buttons the signed-in role may use. It does this with a long run of paired assignments. Each unavailable button gets its BackColor set to a grey and its Enabled flag set to false. There are four groups: the renewal button in the OEM build, a dozen buttons that every non-administrator loses, four more that a waiter (any staff_type other than StaffMode.ShouYin) also loses, and the branch button, which is closed to every non-administrator.

Almost every pair uses Color.DarkGray. The exception is button_taochan, the set-meal button, which gets Color.Gray. In the platform's named colours, Gray is actually the darker of the two, despite what the names suggest. So for any non-administrator the set-meal tile is painted in a visibly different shade from the food, table and cooking-style tiles next to it. Nothing in the code gives the set-meal button a distinct meaning, and the comment above the block lists it together with the others. The difference is a slip in one copied line, not a design choice.

Two examples make it concrete. A waiter signs in, so _is_administrator is false and staff_type is not ShouYin. Today button_food, button_seat, button_zuofa, button_guqing, button_huiyuan, button_shop and the rest come up DarkGray, but button_taochan comes up Gray. A cashier sees the same odd tile, with guqing, kuchun, huiyuan and billquery left enabled. After the fix, both roles see every disabled tile in DarkGray, and the same set of buttons is disabled as before. An administrator outside OEM mode sees no disabled buttons either way. An administrator in OEM mode sees only button_renew disabled, in DarkGray, which is already true today.

The underlying cause is that the colour and the disable flag are written out fresh for every button. Eighteen copies of the same two lines invite exactly this kind of drift. Correcting only the set-meal line would remove the visible symptom. The next button added to the menu could still pick a third shade, and someone adjusting the disabled look would have to touch every pair.

I will add a small private static helper, disableButton, that takes a Button, paints it with one shared disabled colour and sets Enabled to false. Every pair in the constructor then becomes one call. The colour lives in a private static readonly field, DisabledButtonColor, set to Color.DarkGray, the shade that all buttons but one already use. Choosing DarkGray means only the set-meal tile changes on screen. Choosing Gray would change every other tile instead.

I also considered a more table-driven approach: listing each button with the roles that may use it and looping over the list. That would restructure the permission logic itself, with its nested administrator and cashier conditions, when the fault is only in how a denied button is presented. The nesting is readable as it stands, and its comments describe the role rules precisely. Keeping the if-structure and replacing only the bodies leaves those rules exactly where a reader expects them. A reviewer can then check that the set of disabled buttons per role is unchanged just by comparing button names.

The OEM renewal block goes through the same helper. It is still gated by GlobalFunc.isOEM() exactly as before. The button is disabled for every role, administrators included, and its colour was already DarkGray, so nothing about it changes. It belongs in the helper only so that every disabled button in this menu is produced the same way. The renewal condition itself stays untouched.

The printer block further down is not a disable. It swaps the image and relabels the button as a local printer when the machine is not the main device, so it stays as it is. The set-main-device handler, the quit handler and the Escape handling in ProcessCmdKey are unrelated to how buttons are greyed, and they stay as they are. The form still returns OK only from quitting or a successful main-device switch. Escape still yields Cancel, so the main window's check of ShowDialog against DialogResult.OK sees the same results as before.

The order of the calls follows the original pairs one for one: food, taochan, seat, zuofa, then staff, notepad, report, paytype, password, cardname, cleardata and peoples in the first group. The waiter group is guqing, kuchun, huiyuan and billquery, and shop comes after it. The blank lines that split the groups visually stay, so the block still reads in the same chunks. The comments inside the constructor still describe which roles lose which buttons, and all of that stays true.

The helper is static and takes the button as a parameter rather than reaching for fields, so it does not depend on construction order beyond what already holds. InitializeComponent runs first, as the constructor's summary says, so every button passed in exists by the time it is disabled. The helper name is lowerCamelCase like getPassword and isOEM elsewhere in the program. It gets a short summary comment in the same style as the other documented members here.

One edge case is worth stating. Setting BackColor before Enabled preserves the original order of the two assignments. This matters little in practice, but I would rather not reorder property writes on controls whose designer settings I have not looked at closely. Another is that a disabled button with an image is still drawn with the image dimmed by the framework. The helper does not touch the image, so that behaviour is unchanged. This matters for the printer button only when it is not disabled, which it never is here.

Callers construct the form with no arguments and only read the dialog result. Tests create a ManagerForm directly and inspect dialogs by type and title. None of that touches the new members, and nothing public changes: the constructor signature, the form title text and the handler names stay the same. The two new members are private, so no other file can come to rely on them by accident.

For a test, I would set GlobalVar so that a waiter is signed in and construct the form. I would then assert that every button whose Enabled is false has BackColor equal to Color.DarkGray, with button_taochan named explicitly since it is the one that used to differ. A second case with a cashier should check that guqing, kuchun, huiyuan and billquery remain enabled, and that taochan, food and shop are disabled with the shared colour. A third case with an administrator should assert that none of the role-gated buttons are disabled.

That pins both halves of the fix. The appearance is now uniform, and the permission outcome for each role is exactly what it was before.

@@ -53,8 +53,7 @@
             {
                 // When GlobalFunc.isOEM() is true, the renewal button is disabled for every role,
                 // administrators included.
-                button_renew.BackColor = Color.DarkGray;
-                button_renew.Enabled = false;
+                disableButton(button_renew);
             }
             // Non-administrators lose menu, set-meal, table, cooking-style, staff, ledger, report,
             // payment, password, card, data-clearing, required-item and branch buttons. Message,
@@ -62,50 +61,35 @@
             // renewal stay enabled for every role.
             if (!GlobalVar._is_administrator)
             {
-                button_food.BackColor = Color.DarkGray;
-                button_food.Enabled = false;
-                button_taochan.BackColor = Color.Gray;
-                button_taochan.Enabled = false;
-                button_seat.BackColor = Color.DarkGray;
-                button_seat.Enabled = false;
-                button_zuofa.BackColor = Color.DarkGray;
-                button_zuofa.Enabled = false;
-
-                button_staff.BackColor = Color.DarkGray;
-                button_staff.Enabled = false;
-                button_notepad.BackColor = Color.DarkGray;
-                button_notepad.Enabled = false;
-                button_report.BackColor = Color.DarkGray;
-                button_report.Enabled = false;
-                button_paytype.BackColor = Color.DarkGray;
-                button_paytype.Enabled = false;
-                button_password.BackColor = Color.DarkGray;
-                button_password.Enabled = false;
-                button_cardname.BackColor = Color.DarkGray;
-                button_cardname.Enabled = false;
-                button_cleardata.BackColor = Color.DarkGray;
-                button_cleardata.Enabled = false;
-                button_peoples.BackColor = Color.DarkGray;
-                button_peoples.Enabled = false;
+                // Every unavailable button goes through disableButton so all of them,
+                // set-meal included, share the same disabled colour.
+                disableButton(button_food);
+                disableButton(button_taochan);
+                disableButton(button_seat);
+                disableButton(button_zuofa);
+
+                disableButton(button_staff);
+                disableButton(button_notepad);
+                disableButton(button_report);
+                disableButton(button_paytype);
+                disableButton(button_password);
+                disableButton(button_cardname);
+                disableButton(button_cleardata);
+                disableButton(button_peoples);
 
                 //服务员还不能
                 if (GlobalVar.staff_type != StaffMode.ShouYin)
                 { 
                     // Cashiers keep sold-out, stock, member and bill-query access; any other staff
                     // type loses these four too.
-                    button_guqing.BackColor = Color.DarkGray;
-                    button_guqing.Enabled = false;
-                    button_kuchun.BackColor = Color.DarkGray;
-                    button_kuchun.Enabled = false;
-
-                    button_huiyuan.BackColor = Color.DarkGray;
-                    button_huiyuan.Enabled = false;
-                    button_billquery.BackColor = Color.DarkGray;
-                    button_billquery.Enabled = false;
+                    disableButton(button_guqing);
+                    disableButton(button_kuchun);
+
+                    disableButton(button_huiyuan);
+                    disableButton(button_billquery);
                 }
                 // Branch management is closed to every non-administrator, cashiers included.
-                button_shop.BackColor = Color.DarkGray;
-                button_shop.Enabled = false;
+                disableButton(button_shop);
             }
 
             //如果这台机器不是主机的话 
@@ -119,6 +103,19 @@
             }
         }
       
+        // Background shared by every button the current role (or the OEM build) may not use.
+        private static readonly Color DisabledButtonColor = Color.DarkGray;
+
+        /// <summary>
+        /// Greys out and disables one button. All unavailable buttons go through here so they get
+        /// exactly the same look instead of each picking its own shade.
+        /// </summary>
+        private static void disableButton(Button button)
+        {
+            button.BackColor = DisabledButtonColor;
+            button.Enabled = false;
+        }
+
         private void button_message_Click(object sender, EventArgs e)
         {
             MessageForm qm = new MessageForm();
